FlipView takes its size from the current child alone, so flipping between children of different sizes resizes the view and shifts everything around it. Give owners an opt-in way to keep one size that fits every child. The default sizing must stay as it is.

OnMeasure measures only _views[_currentView] and passes that child's MeasuredWidth and MeasuredHeight straight to SetMeasuredDimension. The hidden children never contribute, so the reported size depends on which child is current. When the parent leaves room to choose and the children differ, each flip ends with a different size, and the surrounding layout probably jumps along with it.

I want this as a switch that is off by default, because sizing to the current child is a sensible choice for many screens and existing owners depend on it. BaseForm creates a FlipView and sets its Form; it keeps today's sizing without any change. Always measuring every child would be simpler, but it would alter those screens and cost extra measuring for children nobody sees. With the switch on, OnMeasure measures all children against the same incoming specs and takes the largest width and the largest height separately, since the widest child need not be the tallest.

One consequence needs care. Layout gives each non-Gone child the full bounds, so a current child smaller than the combined size would be laid out larger than it was measured, and its contents could be arranged for the wrong space. I therefore measure the current child once more with exact specs of the final size. The property is a plain one and does not request a layout itself, so a change made after the view is on screen waits for the next layout pass; its summary says so. The class comment about measuring also needs to speak of the default only.

Take a current child that measures 300 by 100 and a hidden one that measures 280 by 240 under the same at-most specs. Today the view reports 300 by 100, then 280 by 240 once the other child is current. With the switch on it reports 300 by 240 in both cases, and the current child is measured to exactly that. With it off the results are the present ones. A test should pin down both settings, the mixed width and height case, and the current child's final measured size. With no children, the base measurement still applies.

@@ -2,7 +2,7 @@
  * Holds several child views and shows one at a time, switching the visible one with optional
  * flip-and-scale animations. InsertView adds children and SelectView changes the current one; both
  * move the caption/filter-group subscription and the voice-focus flag from the old current view to
- * the new one. Measuring uses only the current child's size, while layout gives each non-Gone
+ * the new one. By default measuring uses only the current child's size; layout gives each non-Gone
  * child the full bounds. The filter-group and voice-control members forward to SelectedView, so
  * they reflect whichever view InsertView or SelectView last made current.
  */
@@ -145,15 +145,34 @@
 
 		public event EventHandler<ViewAddedEventArgs> ViewAdded;
 
+		/// <summary>
+		/// When true, hidden children count towards the measured size, so it does not depend on
+		/// which child is shown. False by default; a change applies from the next layout pass.
+		/// </summary>
+		public bool SizeToLargestView { get; set; }
+
 		protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
 		{
 			if (_views.Count > 0)
 			{
-				// Only the current child is measured, and this view takes exactly its measured
-				// size; hidden children do not affect the size.
+				// This view takes exactly the current child's measured size; hidden children
+				// affect the size only when SizeToLargestView is set.
 				View current = _views[_currentView];
 				current.Measure(widthMeasureSpec, heightMeasureSpec);
-				base.SetMeasuredDimension(current.MeasuredWidth, current.MeasuredHeight);
+				int width = current.MeasuredWidth;
+				int height = current.MeasuredHeight;
+				if (SizeToLargestView)
+				{
+					foreach (View view in _views)
+					{
+						view.Measure(widthMeasureSpec, heightMeasureSpec);
+						width = Math.Max(width, view.MeasuredWidth);
+						height = Math.Max(height, view.MeasuredHeight);
+					}
+					// Layout gives the current child the full bounds, so it is measured to match.
+					current.Measure(MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Exactly));
+				}
+				base.SetMeasuredDimension(width, height);
 			}
 			else
 				base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
